The UI tests give poor failures when what they reach by name is not there. If the private showTwoButtonDialog method is missing, the test dies with a bare NullReferenceException, and an error raised inside it arrives wrapped in a reflection exception. If MessageFactory yields null for "Update Property Editor Tree", the malformed-tree test can even pass without running the command, because it accepts any exception. Each of these cases should fail with a message saying what was missing or what came back instead, and an exception from the dialog code should surface as itself. Existing checks must stay.

These tests reach two things by name: the private static showTwoButtonDialog on ApplicationUIState, through reflection, and the "Update Property Editor Tree" command, through MessageFactory. Both names are plain strings, so the compiler does not notice when one goes stale. The present comments admit as much: one says that a missing method ends in a NullReferenceException, another that the wrong kind of object ends in an InvalidCastException. Documenting a confusing failure is weaker than producing a clear one, and neither exception mentions the name that was looked up.

The factory case is worse than a vague message. A C# cast lets null through, so if create returns null, the variable named invokeable is simply null. In the malformed-tree test the only use of it is inside the ThrowsAny lambda, and calling invoke on null throws NullReferenceException, which ThrowsAny accepts as happily as a parse error. The listener count is still 0, so that check holds as well. The test would then be green while no command had seen the unclosed FINISHES element. Whether the factory answers an unknown name with null or with an exception of its own still has to be checked, but the test should not depend on which it is.

The reflection call has a second weakness. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so the headline of a failing run talks about the target of an invocation and the true cause sits one level down. For a test whose whole purpose is to exercise that method, the inner exception is the one worth reading.

I put each lookup in a small static helper next to the existing ones. The dialog helper finds the method, asserts that it exists with a message naming the class and the method, and then invokes it. The command helper asserts that the created object is an AbstractCommandInvokeable and otherwise reports the command name together with the type that came back, or null. Both tree tests need exactly the same check, so one helper keeps them from drifting apart. The dialog lookup has a single caller, but the lookup, the assertion and the catch would bury the point of that test if they sat in its body.

Another way out of the false pass would be to narrow ThrowsAny to a particular exception type. I decide against it: the comment there says on purpose that the test fixes only that the call fails, not how, and choosing a type would tie it to whichever parser the command uses. Checking the command before the lambda closes the hole and leaves that freedom alone. I extend the comment to say why a missing command can no longer be mistaken for the failure.

Two example values show the difference. Suppose create returns null. Today the malformed-tree test gets its NullReferenceException from the lambda and carries on; with the helper it stops earlier, with a message that create gave null and not an AbstractCommandInvokeable. Suppose instead that showTwoButtonDialog throws an InvalidOperationException. Today the test reports a TargetInvocationException; afterwards it reports the InvalidOperationException itself.

For the unwrapping I use ExceptionDispatchInfo rather than a plain throw of the inner exception, because a plain throw would reset the stack trace and lose the line inside the dialog code that failed. Only TargetInvocationException is caught. A mismatch in argument count or type is raised by reflection itself and not wrapped, so it passes through untouched, which is right, since it already describes the problem. Giving the helper typed parameters also means the two lambdas no longer need casts to System.Action.

When the method and the command exist, the tests do the same work as before: the same six arguments in the same order, the same command name, the same assertions afterwards. The helpers only add checks ahead of the existing ones, and nothing is loosened. I see no need for separate tests of the helpers, as their failing branches are assertions that show themselves the moment a name goes stale.

@@ -38,6 +38,38 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Calls the private static showTwoButtonDialog by reflection. Fails with a message if there is
+    /// no such method, and lets an exception thrown inside it surface as itself, not wrapped.
+    /// </summary>
+    static void ShowTwoButtonDialog(string title, string body, System.Action first, System.Action second, string firstLabel, string secondLabel)
+    {
+        var method = typeof(ApplicationUIState).GetMethod("showTwoButtonDialog", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(method != null, "ApplicationUIState has no non-public static method named showTwoButtonDialog.");
+        try
+        {
+            method.Invoke(null, new object[] { title, body, first, second, firstLabel, secondLabel });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrowing this way keeps the stack trace of the code that failed.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Makes the "Update Property Editor Tree" command by name through MessageFactory. Fails with a
+    /// message saying what the factory returned if that is not an invokeable command.
+    /// </summary>
+    static AbstractCommandInvokeable TreeUpdateCommand()
+    {
+        const string command = "Update Property Editor Tree";
+        object created = new MessageFactory().create(command);
+        string made = created == null ? "null" : created.GetType().FullName;
+        Assert.True(created is AbstractCommandInvokeable, $"MessageFactory.create(\"{command}\") gave {made}, not an AbstractCommandInvokeable.");
+        return (AbstractCommandInvokeable)created;
+    }
+
     static (TwoButtonDialog dialog, GameObject modal) DesktopDialog()
     {
         var root = new GameObject("DesktopUI");
@@ -72,12 +104,7 @@
     {
         var (dialog, _) = DesktopDialog();
         string chosen = null;
-        // showTwoButtonDialog is a private static method and is reached by reflection. If no
-        // non-public static method of that name exists, GetMethod returns null and Invoke throws
-        // NullReferenceException. The arguments are title, body, first action, second action,
-        // first label and second label.
-        typeof(ApplicationUIState).GetMethod("showTwoButtonDialog", BindingFlags.NonPublic | BindingFlags.Static)
-            .Invoke(null, new object[] { "Recalibrate", "Would you like to recalibrate?", (System.Action)(() => chosen = "first"), (System.Action)(() => chosen = "second"), "Continue", "Cancel" });
+        ShowTwoButtonDialog("Recalibrate", "Would you like to recalibrate?", () => chosen = "first", () => chosen = "second", "Continue", "Cancel");
         Assert.True(dialog.gameObject.activeSelf);
         Assert.Equal("Continue", dialog.FirstButtonText.text);
         Assert.Equal("Cancel", dialog.SecondButtonText.text);
@@ -128,9 +155,7 @@
         PropertyEditorState.getInstance().reset();
         var listener = new Listener();
         PropertyEditorState.getInstance().addDataModelListener(listener);
-        // The command is made by name through MessageFactory. The cast throws InvalidCastException
-        // if that name yields another kind of object.
-        var invokeable = (AbstractCommandInvokeable)new MessageFactory().create("Update Property Editor Tree");
+        var invokeable = TreeUpdateCommand();
         // One category, so the parsed properties tree must hold exactly one.
         string properties = "<Tree><Category><Name>Size</Name></Category></Tree>";
         var args = new MessageDataBuilder().putString("PROPERTIES", properties).putString("FINISHES", "<Tree/>").build();
@@ -151,12 +176,13 @@
         PropertyEditorState.getInstance().reset();
         var listener = new Listener();
         PropertyEditorState.getInstance().addDataModelListener(listener);
-        var invokeable = (AbstractCommandInvokeable)new MessageFactory().create("Update Property Editor Tree");
+        var invokeable = TreeUpdateCommand();
         // PROPERTIES is well formed, but FINISHES is an unclosed element.
         var args = new MessageDataBuilder().putString("PROPERTIES", "<Tree/>").putString("FINISHES", "<Tree>").build();
 
         // ThrowsAny accepts any exception type, so the test fixes only that the call fails, not
-        // how.
+        // how. TreeUpdateCommand has already checked the command, so a missing one cannot pass
+        // here as a NullReferenceException.
         Assert.ThrowsAny<System.Exception>(() => invokeable.invoke(args, out MessageData returned));
 
         Assert.Equal(0, listener.calls);
